When a fuse import from a file ends, the closing message says only that the import went well or that the user stopped it. It does not say how many characteristics and fuses were added, how many replaced library entries, or how many were left as the library had them. An answer given for all conflicts can also make the import pass over every remaining row, and the message still reports plain success. The closing message should give these numbers for characteristics and fuses separately, including rows passed over and rows never read, without changing what gets imported.

The closing message has two forms today. ComunicateAboutImportResult takes one boolean, and depending on it shows either the breakOfUser text with an error icon or the importIsOK text with an information icon. Nothing about the rows reaches it. The import does know what happens to each row, because the handlers see the result of every add and every conflict answer, but that knowledge is gone once the handler returns.

The gap is worst when the user gives an answer for all conflicts. The guard at the top of ImportCharacteristic and ImportFuse does the work of a row only if the decision is None, if it is the one that takes the file's version, or if CheckDecisionForAllColumn is false. With any other decision and the for-all answer set, the handler does nothing at all with the row. No name is compared, so a row that would not have conflicted is passed over as well. The user then reads importIsOK, which is hard to square with a library that has gained almost nothing.

I could change that rule so that the for-all answer applies only to real conflicts. That would change which data ends up in the library, and it deserves its own decision. What I need here is for the result to be honest about what the import does, so the rule stays and the rows it passes over become a number of their own.

Each handled row ends in one of four ways: added, replaced with the file's version, kept as the library has it, or passed over. A fifth group exists when the user stops early, namely rows that are never read. I keep the four counts in a small private class, ImportTableSummary, together with the table's total, and derive the unread rows by subtracting the four from the total. Deriving the last number saves a counter that could drift away from the others.

The total is nearly there already. GetCount runs a COUNT(*) on the characteristic table and another on the fuse table, but adds them up before anyone can use them separately. I let it count a single table, and ImportFusesFromPE5ToPE6 calls it once for each. The progress maximum becomes the sum of the two totals, so the example of 10 and 25 rows in the comment there still gives 35.

The summaries have to be static, because the handlers are static methods and the lines around the connection field already keep shared state that way. Static counters can leak from one import into the next, so I create both objects at the start of the import, next to the counting, and do not clear them at the end. If an earlier import ended through an exception, its numbers cannot show up in the next message. It also means the closing call can read them without a new argument.

Both handlers spell out the same guard. Since each now needs a branch for the passed-over row, I move the condition into IsRowSkipped, written as the exact negation: the decision is not None, it is not the file's version, and the for-all answer is set. Each handler counts the row when that holds and otherwise enters the block it has today. That keeps the bodies at their present indentation and puts the rule in one place if it is ever reconsidered.

In ImportCharacteristic the first add returns -1 on a name conflict. Any other value counts as added. On a conflict, the branch that repeats the add with true counts as replaced, and the branch that asks GetCharID counts as kept. The id still goes into IdConnection exactly as before. ImportFuse has no branch for keeping the library's fuse, since nothing is written then, so I add one that only counts, plus one for a first add that succeeds. The counters go up after the library call, so a call that throws is never counted as done.

Take 10 characteristics and 25 fuses where one characteristic conflicts, the user keeps the library's version for that one only, and no fuse conflicts. Today the box shows the importIsOK text and nothing else. With the new lines the same text is followed by an empty line, then the characteristic label with added: 9, replaced: 0, kept from library: 1, and the fuse label with added: 25, replaced: 0, kept from library: 0.

Now take the same file where the third characteristic is the first conflict and the user keeps the library's version for all. Today the box again shows importIsOK. The new message gives the characteristics as added: 2, replaced: 0, kept from library: 1, skipped by the answer for all: 7, and the fuses as three zeros with skipped by the answer for all: 25. If the user stops instead once four new characteristics have gone through, the error icon and the breakOfUser text stay, and the lines end in not read: 6 and not read: 25.

The first three numbers are always shown, even when they are zero, because a replaced count of zero is useful to know. The last two appear only above zero, since in an ordinary import they would be noise. A stop that arrives when every counted row is already handled still shows breakOfUser, but no unread rows, which is accurate. An empty table gives three zeros and needs no special case.

The wording goes through Program.interfaceLang.ReadString like every other text here, with %1% for the number. I reuse lblCharacteristic and lblFuses as the labels, because the handlers already show them as progress steps. The third argument is probably the text used when a key is absent, so I pass readable English there and not the key itself. That has to be checked, and translations for the five new importSummary keys still need adding to the language data, otherwise a translated message will probably carry English numbers lines.

I considered putting the numbers into the progress window instead, but it closes as soon as the closing message is confirmed, so the user would have no time to read them after that. A separate dialog would add one more click for information that belongs with the result. Extending the existing message keeps a single confirmation, with the same owner, title, button and icons. The box probably grows with several lines of text, and I want to look at that once on screen.

A test should pin down that the five numbers of each table always add up to its row count, for a clean import, one with each kind of conflict answer, one with a for-all answer that keeps the library, and one stopped halfway. It should also run two imports in a row and check that the second message starts from zero. Finally it should compare the library after an import with what today's code produces, since the rows written must not differ.

@@ -81,6 +81,32 @@
         /// GetElements also reads this field, so it must be set before any handler runs.
         /// </summary>
         static SQLiteConnection _sqliteConnection;
+        /// <summary>
+        /// Row counts of the running import, static so the static handlers can reach them; both
+        /// are created anew when an import starts.
+        /// </summary>
+        static ImportTableSummary characteristicSummary;
+        static ImportTableSummary fuseSummary;
+
+        /// <summary>
+        /// Counts what happened to the rows of one table during a single import.
+        /// </summary>
+        private class ImportTableSummary
+        {
+            public ImportTableSummary(int total)
+            {
+                Total = total;
+            }
+            public int Total { get; private set; }
+            public int Added { get; set; }
+            public int Replaced { get; set; }
+            public int Kept { get; set; }
+            public int Skipped { get; set; }
+            /// <summary>
+            /// Rows left over when the user stops the import; 0 after a complete one.
+            /// </summary>
+            public int NotReached { get { return Total - Added - Replaced - Kept - Skipped; } }
+        }
 
         public ImportFusesFromPE5(frmFuses frmFuses)
         {
@@ -144,8 +170,9 @@
         {
             // Example: 10 characteristic rows and 25 fuse rows give a maximum of 35, because rows
             // of the other tables never move the bar.
-            int count = GetCount(ref sqliteConnection);
-            importProgressView.SetMaximumProgress(count);
+            characteristicSummary = new ImportTableSummary(GetCount(ref sqliteConnection, characteristic));
+            fuseSummary = new ImportTableSummary(GetCount(ref sqliteConnection, fuse));
+            importProgressView.SetMaximumProgress(characteristicSummary.Total + fuseSummary.Total);
             foreach (string table in _pe5tableNameInFuses)
             {
                 string sqlCommandText = "SELECT * FROM " + table;
@@ -184,33 +211,42 @@
         }
         void ComunicateAboutImportResult(bool breakByUser)
         {
-            if (breakByUser)
-            {
-                MyKryptonMessageBox.Show(_frmFuses,
-               Program.interfaceLang.ReadString(_frmFuses.Name, "breakOfUser", "breakOfUser"),
-               _frmFuses.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                MyKryptonMessageBox.Show(_frmFuses,
-                Program.interfaceLang.ReadString(_frmFuses.Name, "importIsOK", "importIsOK"),
-                _frmFuses.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-        }
-        int GetCount(ref SQLiteConnection sqliteConnection)
-        {
-            string[] tables = { characteristic, fuse };
-            int num = 0;
-            foreach (string t in tables)
-            {
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM " + t, sqliteConnection))
-                {
-                    // The two COUNT(*) results are summed; only the tables that have handlers are
-                    // counted.
-                    num += System.Convert.ToInt32(cmd.ExecuteScalar());
-                }
-            }
-            return num;
+            string key = breakByUser ? "breakOfUser" : "importIsOK";
+            string newLine = System.Environment.NewLine;
+            // The result text comes first, then one line of numbers for each imported table.
+            string text = Program.interfaceLang.ReadString(_frmFuses.Name, key, key) + newLine + newLine
+                + GetSummaryText("lblCharacteristic", characteristicSummary) + newLine
+                + GetSummaryText("lblFuses", fuseSummary);
+            MyKryptonMessageBox.Show(_frmFuses, text, _frmFuses.Text, MessageBoxButtons.OK,
+                breakByUser ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+        }
+        /// <summary>
+        /// Skipped and unread rows are mentioned only when there are any; the other numbers are
+        /// always shown.
+        /// </summary>
+        string GetSummaryText(string labelKey, ImportTableSummary summary)
+        {
+            List<string> parts = new List<string>()
+            {
+                GetSummaryPart("importSummaryAdded", "added: %1%", summary.Added),
+                GetSummaryPart("importSummaryReplaced", "replaced: %1%", summary.Replaced),
+                GetSummaryPart("importSummaryKept", "kept from library: %1%", summary.Kept)
+            };
+            if (summary.Skipped > 0) parts.Add(GetSummaryPart("importSummarySkipped", "skipped by the answer for all: %1%", summary.Skipped));
+            if (summary.NotReached > 0) parts.Add(GetSummaryPart("importSummaryNotReached", "not read: %1%", summary.NotReached));
+            return Program.interfaceLang.ReadString(_frmFuses.Name, labelKey, labelKey) + " - " + string.Join(", ", parts);
+        }
+        string GetSummaryPart(string key, string defaultText, int number)
+        {
+            // %1% in the localized text is replaced with the number of rows.
+            return Program.interfaceLang.ReadString(_frmFuses.Name, key, defaultText).Replace("%1%", number.ToString());
+        }
+        int GetCount(ref SQLiteConnection sqliteConnection, string table)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*) FROM " + table, sqliteConnection))
+            {
+                return System.Convert.ToInt32(cmd.ExecuteScalar());
+            }
         }
 
         private System.Action GetOperationType(string key)
@@ -220,11 +256,21 @@
             if (!ImportDictionary.ContainsKey(key)) return null;
             return ImportDictionary[key];
         }
+        /// <summary>
+        /// A row is skipped only when the last decision is neither None nor TelbetorPE5 and the
+        /// resolver's for-all flag is set; its name is then not compared with the library at all.
+        /// </summary>
+        private static bool IsRowSkipped()
+        {
+            return decision != ImportConfilctDecision.None && decision != ImportConfilctDecision.TelbetorPE5 && CheckDecisionForAllColumn();
+        }
         private static void ImportCharacteristic(SQLiteDataReader dr, int i)
         {
-            // A row is skipped only when the last decision is neither None nor TelbetorPE5 and the
-            // resolver's for-all flag is set.
-            if (decision == ImportConfilctDecision.None || decision == ImportConfilctDecision.TelbetorPE5 || !CheckDecisionForAllColumn())
+            if (IsRowSkipped())
+            {
+                characteristicSummary.Skipped++;
+            }
+            else
             {
                 importProgressView.SetProgressValue(i);
                 string step = Program.interfaceLang.ReadString(_frmFuses.Name, "lblCharacteristic", "lblCharacteristic");
@@ -251,9 +297,15 @@
                     if (ResolveConflict(name, step) == ImportConfilctDecision.TelbetorPE5)
                     {
                         id = Program.bazaDanych.Bezpieczniki.AddCharacteristic(name, (FuseType)typ, sourceDt, (bazaFuses.Owners)owner,true);
+                        characteristicSummary.Replaced++;
                     }
-                    else id = Program.bazaDanych.Bezpieczniki.GetCharID(name);
+                    else
+                    {
+                        id = Program.bazaDanych.Bezpieczniki.GetCharID(name);
+                        characteristicSummary.Kept++;
+                    }
                 }
+                else characteristicSummary.Added++;
                 // The long id is narrowed to int for the map, and a repeated file id overwrites
                 // the earlier entry.
                 IdConnection[CHAk_1_ID] = (int)id;
@@ -261,7 +313,11 @@
         }
         private static void ImportFuse(SQLiteDataReader dr, int i)
         {
-            if (decision == ImportConfilctDecision.None || decision == ImportConfilctDecision.TelbetorPE5 || !CheckDecisionForAllColumn())
+            if (IsRowSkipped())
+            {
+                fuseSummary.Skipped++;
+            }
+            else
             {
                 if (!breakByUser)
                 {
@@ -287,8 +343,11 @@
                         if (ResolveConflict(name, step) == ImportConfilctDecision.TelbetorPE5)
                         {
                             Program.bazaDanych.Bezpieczniki.AddFuse(name, -1, (FuseType)typ, characteristic,true);
+                            fuseSummary.Replaced++;
                         }
+                        else fuseSummary.Kept++;
                     }
+                    else fuseSummary.Added++;
                 }
             }
         }
